When a connection test breaks the network, the report about that test usually cannot be posted either. Today such a report is logged as an error and lost, so the API hears mostly about the tests that went well.

Reports that fail to send with a recognized API error should be kept in memory and delivered after a later report gets through. Keep only a bounded number, giving up the front-most first, and let one bad report not block the rest. Catching up may lengthen a call, but by no more than another 30-second limit. An occasional duplicate delivery is acceptable.

The private Report overload makes one attempt per report. It opens a CancellationTokenSource with 30 seconds, awaits PostConnectionTestReport, and if the exception satisfies IsApiException it logs "Issue with Sending ConnectionTestReport" and returns. Nothing holds on to postApiModel after that, so the report is gone and the caller sees an ordinary completed task.

For most telemetry that would be a fair trade, but here the loss is not random. The report describes a VPN connection test, and the post goes out right after that test, from the same machine. A test that leaves the machine without a working route is the one whose post is most likely to fail. So the collected data leans towards success, and the failures that the test mode exists to find are the ones missing from it.

The obvious small remedy is to retry a few times inside the same call. I don't think it fits: if the tunnel is down, it probably stays down until something reconnects, and retrying with pauses only keeps the caller waiting for the same answer. A later report that gets through is a much better signal that the API can be reached again. So I keep the failed report and use the next successful post as the trigger. The report is complete by then, and its start time is a property of the test and not of the post, so late delivery does not falsify it. I extend the comment about the start time to say so, because someone could otherwise be tempted to stamp it when sending.

The order matters. I post the new report first and touch the waiting ones only when that succeeds. The other way round, a backlog could use up time before the current result is even tried, and while the network is down each call would fail on an old report and then again on the new one. With the new report first, a call during an outage costs what it costs today: one attempt under one 30-second limit, followed by putting the report in the queue.

Once the new report is through, I drain the queue from the front and stop at the first failure. That failed report goes to the back instead of staying at the front. If the API throws on one particular report every time, leaving it at the head would block everything behind it for good; moved to the back, it costs one failed attempt and the next call starts with a different report. The price is that deliveries are not strictly in test order, which the start time in each report makes harmless.

The queue needs a bound, since a long run without connectivity would otherwise grow it without end. Fifty is plenty for a run of tests and small in memory. When the count exceeds that, the report at the front is dropped and a warning is logged, so the loss is at least visible. I keep the queue in memory only: writing it to disk would bring in a stored format and clean-up, which is far more than this needs. It does mean that waiting reports vanish when the process ends. It also means the reporter has to live across several tests. It is probably created once and reused, but that still has to be checked where it is constructed.

Time is the part a caller can notice. Giving every waiting report its own 30 seconds could stretch one call to many minutes on a slow link. So the whole backlog shares a single second limit, and the worst case for posting is about 60 seconds instead of 30. If that shared limit expires in the middle of a post, the cancellation goes through the same exception filter as today's timeout, and a recognized one sends the report to the back of the queue. A post that times out may still have been accepted by the server, so a report can arrive twice; I accept that over losing it.

Two concrete cases. Say test A's post throws a recognized API exception and test B's post, five minutes later, succeeds. Under the present lines the API receives B only. Under the new lines A waits in the queue, B is posted, then A follows within the same call. Now say 51 tests in a row fail to post. Today all 51 are lost. With the queue, the 51st brings the count to 51, which is over 50, so the first report is dropped and 50 remain for the next success.

I use a ConcurrentQueue, because the method is asynchronous and nothing in it prevents two overlapping calls; two drains then simply take different reports. The exception rule stays as it is: only what IsApiException recognizes is swallowed, and anything else still propagates and is not kept. The one new twist is that such an exception could now come from a waiting report after the caller's own has gone out. I leave that alone, since hiding an unexpected error would be worse.

Tests with a fake client should pin down that a failed report is posted after the next successful one, that nothing waiting is tried while the new report fails, that a report which always fails does not hold back the others, that the 51st failure drops the first, and that an unrecognized exception still reaches the caller.

@@ -3,9 +3,12 @@
  * connection-test API. The public Report builds the fields from the HTTP response, the ping reply
  * and the error text, and reads the device id from settings. It then hands the report to the
  * private overload. That overload sends it with a 30-second limit and logs, instead of rethrowing,
- * any exception recognized as an API exception.
+ * any exception recognized as an API exception. A report that fails this way waits in memory and is
+ * posted after a later report gets through, because a test that breaks the network usually keeps
+ * its own report from being sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -23,6 +26,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const int MaxUnsentReports = 50;
+
+        // Applies once to a new report and once to all waiting reports together.
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ConcurrentQueue<ConnectionTestReport> _unsentReports = new ConcurrentQueue<ConnectionTestReport>();
         private readonly IConnectionTestClient _connectionTestClient;
         private readonly string _appVersion;
         private readonly SettingsStorage _settings;
@@ -49,7 +58,8 @@
             // read as the external IP, with trailing newlines removed. HasConnected needs a
             // positive attempt number and no error text, while TestStatus needs both HTTP 200 and
             // a successful ping. A null ping reply makes PingSuccess false and Latency 0. The
-            // start time uses the round-trip "o" format.
+            // start time uses the round-trip "o" format. It is the time of the test, not of the
+            // post, so it stays right when the report is delivered late.
             var report = new ConnectionTestReport
             {
                 DeviceId = await _settings.GetDeviceId(),
@@ -79,17 +89,56 @@
 
         private async Task Report(ConnectionTestReport postApiModel)
         {
+            // The source is disposed after the post, which also ends its 30-second timer.
+            using (var cancelTokenSource = new CancellationTokenSource(PostTimeout))
+            {
+                if (!await TryPost(postApiModel, cancelTokenSource.Token))
+                {
+                    KeepForLater(postApiModel);
+                    return;
+                }
+            }
+
+            await PostUnsentReports();
+        }
+
+        private async Task PostUnsentReports()
+        {
+            using (var cancelTokenSource = new CancellationTokenSource(PostTimeout))
+            {
+                while (_unsentReports.TryDequeue(out var unsentReport))
+                {
+                    if (!await TryPost(unsentReport, cancelTokenSource.Token))
+                    {
+                        // It goes to the back, so one bad report cannot block the others.
+                        KeepForLater(unsentReport);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void KeepForLater(ConnectionTestReport unsentReport)
+        {
+            _unsentReports.Enqueue(unsentReport);
+
+            while (_unsentReports.Count > MaxUnsentReports && _unsentReports.TryDequeue(out _))
+            {
+                Logger.Warn("Too many unsent ConnectionTestReports, dropped the one at the front");
+            }
+        }
+
+        private async Task<bool> TryPost(ConnectionTestReport postApiModel, CancellationToken cancellationToken)
+        {
             try
             {
-                // The source is disposed after the post, which also ends its 30-second timer.
-                using (var cancelTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                {
-                    await _connectionTestClient.PostConnectionTestReport(postApiModel, cancelTokenSource.Token);
-                }
+                await _connectionTestClient.PostConnectionTestReport(postApiModel, cancellationToken);
+                return true;
             }
             catch (Exception e) when (e.IsApiException())
             {
                 Logger.Error(e, "Issue with Sending ConnectionTestReport");
+                return false;
             }
         }
     }
